IPAddressValue holds both addresses and subnet masks, yet it offers no subnet arithmetic, so callers shift mask bits by hand. Please let it do that work for IPv4: build a mask from a prefix length of 0 to 32, tell whether a value is a valid mask and give its prefix length, derive the network and broadcast addresses, test whether two addresses share a subnet, and produce text such as 192.168.1.77/26. Invalid prefix lengths and non-contiguous masks must raise an exception. IPv6 values are never masks, never share a subnet, and are otherwise refused. Existing behaviour stays unchanged.

The class describes itself as something that holds an IP address and provides methods to use and manipulate it. What it stores is a single `System.Net.IPAddress` in `_value`, and what it offers around that is parsing, casting, ordering and formatting. Nothing in it knows that an address can also be a subnet mask, or that an address and a mask together describe a network.

The rest of the program does need that knowledge. The network driver code keeps subnet masks as `IPAddressValue` objects. In one place it turns a numeric mask into dotted text by shifting by 24, 16 and 8 and handing the string to the constructor, and in another it goes the opposite way by taking `CastToLong().Value` of a mask. That is bit arithmetic about addresses living outside the type that owns addresses. I want the type to provide it, while leaving those callers alone for now, since moving them over is a separate step.

A concrete case shows the gap. Take 192.168.1.77 with the mask 255.255.255.192. The nearest question I can ask today is an ordering one: `IsGreaterThan` reports whether `CompareTo` is above zero, so it can say that 192.168.1.130 is greater than 192.168.1.77. It cannot say that the two are on different networks, because no mask takes part. With the new members, the network address comes out as 192.168.1.64 and the broadcast address as 192.168.1.127. The subnet test for 192.168.1.130 is false, since masking that address gives 192.168.1.128.

I put all the arithmetic on a `uint`. An IPv4 address is exactly 32 bits, so and, or and complement then say directly what is meant. Going through `long`, as the caller does, invites sign and width mistakes: complementing a mask held in a `long` also sets the upper 32 bits, which then have to be cleared again. Two small private helpers, `ToBits` and `FromBits`, convert at the edges, most significant byte first, and everything else is one expression.

I limit this to IPv4 on purpose. A dotted subnet mask is an IPv4 notion, and IPv6 has no broadcast address at all. Working on byte arrays of any length would look more general, but it would produce a broadcast address for IPv6 that means nothing. So `ToBits` refuses any other address family with a clear message, and the questions with a yes or no answer return false instead: an IPv6 value is not a subnet mask, and it does not share an IPv4 subnet with anything.

Building a mask from a prefix length has one trap. In C# the shift count of a `uint` is taken modulo 32, so `uint.MaxValue << 32` gives all ones and not zero. Written naively, prefix length 0 would yield 255.255.255.255 where 0.0.0.0 is right. I treat zero separately and say why in a comment. For 26 the shift is by 6, which gives 255.255.255.192, and for 32 the shift is by 0, which gives 255.255.255.255.

I make this a static factory and not another constructor. `new IPAddressValue( 24 )` reads as if 24 were the address, and a constructor taking an integer could be mistaken for the reverse of the cast to long. `FromPrefixLength` states what the number means. It also leaves the set of constructors as it is, so no existing construction can resolve differently.

The opposite direction counts leading ones. `TryGetPrefixLength` shifts the bits left while the top bit is set, and the value is a mask only if nothing is left over afterwards. For 255.255.255.192 the loop runs 26 times and ends at zero. For 255.0.255.0 it stops after 8 with the second 255 still present, so the value is rejected. All ones runs 32 times and ends at zero, and 0.0.0.0 never enters the loop and counts as a mask with prefix length 0. The usual trick of adding one to the complement is shorter, but it overflows for 0.0.0.0 if the project builds with overflow checks, so I prefer the loop.

A bad mask has to be reported and not used quietly. Taking the bitwise and with 255.0.255.0 does produce a number, but it describes no subnet, and a user who mistypes a mask would get a plausible wrong result. `GetMaskBits` therefore checks `IsSubnetMask` first and throws an `ArgumentException`. The network address, the broadcast address and the subnet test all go through it, so the rule sits in one place for them, and the address-with-prefix text gets the same refusal from `GetPrefixLength`.

For the subnet test I considered returning false for a bad mask as well. I decide against it, because false would then mean either that the addresses are on different networks or that the question makes no sense, and a caller would act on the first reading. The address family is different: if one address is IPv6, they truly do not share an IPv4 subnet, so false is the honest answer. The mask is checked before the families, so a broken mask is reported whatever the addresses are.

The methods that derive an address hand back new `IPAddressValue` objects and never assign `_value`. This matters because the setter of `Value` marks the object as `Modified`. Asking for the network address of a configured parameter must not make that parameter look edited. `GetPrefixLength` is a method and not a property because it can throw, while `IsSubnetMask` is a plain property beside the other accessors.

The very short subnets deserve a word. With prefix length 32 the network and broadcast addresses are both the address itself, and with 31 they are simply the two addresses of the pair. Strictly, neither has a real broadcast address, but the highest address in the subnet is what the arithmetic defines. I document the method in those terms and do not add a special case that callers would have to handle.

For the text form I add `ToCidrString` and leave `ToString` and `FormatString` alone. `FormatString` passes `_value` as the only argument, so a format that mentions a second placeholder fails there. Widening it would blur what a format string may refer to for this type. A separate method that takes the mask keeps that contract, and 192.168.1.77 with 255.255.255.192 gives 192.168.1.77/26. The host part stays in the text; whoever wants the network in that form can call it on the network address.

Tests should pin the ends first: prefix lengths 0, 1, 31 and 32 converted to a mask and back, with -1 and 33 throwing. Then 255.0.255.0 and an IPv6 address should both report that they are not masks, and using either as a mask should throw. The 192.168.1.77 example covers the network address, the broadcast address and the text. The subnet test needs one pair inside, such as .77 and .100, one pair outside, .77 and .130, and one mixed pair of IPv4 and IPv6 that yields false. A last check should confirm that `Modified` is unchanged after all these calls.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     //  Holds an IP address (type 'IPAddress')
-    //  and provides methods to use and manipulate it.
+    //  and provides methods to use and manipulate it,
+    //  including IPv4 subnet calculations.
     /// </summary>
     public class IPAddressValue : Value
     {
@@ -15,6 +16,14 @@
 
         // stores the actual IP address; the default value is 0.0.0.0
         private System.Net.IPAddress _value;
+
+        // number of bits in an IPv4 address
+        private const int IPv4BitCount = 32;
+
+        // messages of the exceptions thrown by the subnet methods
+        private const string InvalidPrefixLength = "The prefix length must be between 0 and 32.";
+        private const string InvalidSubnetMask = "The value is not a valid IPv4 subnet mask.";
+        private const string NotIPv4Address = "The value is not an IPv4 address.";
 
         /// <summary>
         /// IPAddress.TryParse returns false for null, but the Split below then throws
@@ -52,6 +61,47 @@
         }
 
 
+        /// <summary>
+        /// Creates the IPv4 subnet mask with the given number of leading one bits; 24 gives
+        /// 255.255.255.0. Throws an exception when the number is not between 0 and 32.
+        /// </summary>
+        public static IPAddressValue FromPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > IPv4BitCount)
+                throw new ArgumentOutOfRangeException( "prefixLength", InvalidPrefixLength );
+
+            // Shifting a uint by 32 leaves it unchanged, so a length of 0 needs its own case.
+            uint bits = prefixLength == 0 ? 0u : uint.MaxValue << (IPv4BitCount - prefixLength);
+            return new IPAddressValue( FromBits( bits ) );
+        }
+
+        private static bool IsIPv4(System.Net.IPAddress address)
+        {
+            return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
+
+        // converts an IPv4 address to its 32 bits, first portion in the highest byte
+        private static uint ToBits(System.Net.IPAddress address)
+        {
+            if (!IsIPv4( address ))
+                throw new Exception(NotIPv4Address);
+
+            uint bits = 0;
+            foreach (byte portion in address.GetAddressBytes())
+                bits = (bits << 8) | portion;
+            return bits;
+        }
+
+        // converts 32 bits back to an IPv4 address
+        private static System.Net.IPAddress FromBits(uint bits)
+        {
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < 4; ++i)
+                bytes[i] = (byte)((bits >> (24 - 8 * i)) & 0xff);
+            return new System.Net.IPAddress( bytes );
+        }
+
+
         /* Constructors */
 
         /*
@@ -126,6 +176,47 @@
                 _value = value;
                 Modified = true;
             }
+        }
+
+        /// <summary>
+        /// True if this is an IPv4 address whose one bits are all leading, e.g. 255.255.255.0.
+        /// </summary>
+        public bool IsSubnetMask
+        {
+            get
+            {
+                int prefixLength;
+                return TryGetPrefixLength( out prefixLength );
+            }
+        }
+
+        /*
+         *  Returns the number of leading one bits of this subnet mask.
+         *  Throws an exception when this value is not a subnet mask.
+         */
+        public int GetPrefixLength()
+        {
+            int prefixLength;
+            if (!TryGetPrefixLength( out prefixLength ))
+                throw new Exception(InvalidSubnetMask);
+            return prefixLength;
+        }
+
+        private bool TryGetPrefixLength(out int prefixLength)
+        {
+            prefixLength = 0;
+            if (!IsIPv4( _value ))
+                return false;
+
+            // count the leading one bits by shifting them out
+            uint bits = ToBits( _value );
+            while ((bits & 0x80000000) != 0)
+            {
+                bits <<= 1;
+                ++prefixLength;
+            }
+            // any one bit left over comes after a zero bit
+            return bits == 0;
         }
 
         public override Value.Types Type
@@ -194,6 +285,27 @@
         }
 
         /*
+         *  Subnet methods
+         *  - IPv4 only; an exception is thrown for other addresses and for invalid subnet masks
+         *  - the result is a new object, this one is not modified
+         */
+        public IPAddressValue GetNetworkAddress(IPAddressValue subnetMask)
+        {
+            return new IPAddressValue( FromBits( ToBits( _value ) & GetMaskBits( subnetMask ) ) );
+        }
+        // returns the highest address of the subnet
+        public IPAddressValue GetBroadcastAddress(IPAddressValue subnetMask)
+        {
+            return new IPAddressValue( FromBits( ToBits( _value ) | ~GetMaskBits( subnetMask ) ) );
+        }
+        private static uint GetMaskBits(IPAddressValue subnetMask)
+        {
+            if (!subnetMask.IsSubnetMask)
+                throw new ArgumentException( InvalidSubnetMask, "subnetMask" );
+            return ToBits( subnetMask._value );
+        }
+
+        /*
          *  Comparision methods
          *  - uses type cast methods to evaluate
          */
@@ -238,6 +350,18 @@
         public bool IsGreaterThan(System.Net.IPAddress value)
         {
             return CompareTo( value ) > 0;
+        }
+
+        /// <summary>
+        /// Checks if both addresses are in the same IPv4 subnet; false if either is not IPv4.
+        /// Throws an exception when the subnet mask is invalid.
+        /// </summary>
+        public bool IsInSameSubnet(IPAddressValue other, IPAddressValue subnetMask)
+        {
+            uint mask = GetMaskBits( subnetMask );
+            if (!IsIPv4( _value ) || !IsIPv4( other._value ))
+                return false;
+            return (ToBits( _value ) & mask) == (ToBits( other._value ) & mask);
         }
 
         /// <summary>
@@ -292,5 +416,16 @@
         {
             return string.Format( format, _value );
         }
+
+        /// <summary>
+        /// Returns the address followed by the prefix length of the mask, e.g. 192.168.1.77/26.
+        /// Throws an exception when the address is not IPv4 or the subnet mask is invalid.
+        /// </summary>
+        public string ToCidrString(IPAddressValue subnetMask)
+        {
+            if (!IsIPv4( _value ))
+                throw new Exception(NotIPv4Address);
+            return string.Format( "{0}/{1}", _value, subnetMask.GetPrefixLength() );
+        }
     }
 }
